Reopening a task that was already saved, for example one left Outstanding because the unit could not be reached, always shows a blank form. The earlier answers are still in the task's parameter rows, but the operative cannot see them and has to re-enter every one. Fields that are not re-entered are easily overwritten with blanks. When a task already has saved answers, the form should open showing them, so a revisit starts from what was recorded. Saving again without touching a restored reading should keep that reading.

At the moment Load does three things. It reads the task joined to its asset by _TaskId and fills the location, reference and asset number. It fills the Accessible list from the "YN" reference list. Then it applies the enable rules for the temperature boxes and probe buttons. It never looks at the TaskParameter table. The save path writes every answer there through UpdateTaskParameter, as one row per ParameterName for the task, but nothing reads those rows back. A second visit therefore opens with an empty Accessible choice, AccessibleSpecify at its designer value, and empty temperature boxes. This happens even when the task was saved minutes earlier with a reason or readings.

The data needed to refill the form is plain. UpdateTaskParameter shows the columns TaskId, ParameterName and ParameterValue, and the names it writes are fixed strings in this form: AlternateAssetCode, Accessible, AccessibleSpecify, TemperatureInitial, TemperatureStable, TemperatureFeedHot, TemperatureFeedCold, AddtionalNotes and RemoveAsset. I can run one SELECT of ParameterName and ParameterValue for the task through the same LocalDatabase.GetTableData call Load already uses. A small lookup then returns the value for a name, or an empty string when the row is missing or the value is DBNull.

I do the restore at the end of the connected branch of Load, after the enable rules have run. The order matters because of Accessible. Accessible_SelectedIndexChanged resets the enable state of every reading box and overwrites AccessibleSpecify, either clearing it on "No" or setting "Not applicable" otherwise. So the restore sets Accessible first. Then it calls that handler explicitly, so the boxes end up enabled or disabled exactly as they would after a manual choice. Only after that does it write AccessibleSpecify and the readings. Setting Accessible.Text on the list probably raises SelectedIndexChanged by itself when the text matches an item. Calling the handler again does no harm because both branches only assign fixed states. The explicit call makes sure the rules are applied even if the setter does not raise the event.

Each value is restored only when it is non-empty. A task with no parameter rows yet is a fresh task, because CreateTaskParameters runs only on save. For such a task the SELECT returns nothing and the form behaves exactly as today. That also keeps the designer defaults in place for any field whose saved value is blank. RemoveAsset is stored as "Yes" or "No", so the restore checks it only for "Yes". Setting Checked to false again for "No" would change nothing.

The other text fields go back into their controls' Text. I write one helper that takes a Control, because I only need the Text property, and I do not want to depend on whether AccessibleSpecify is a text box or a list. AlternateAssetCode also gets its saved text. On the next save that text is non-empty, so SetAlternateAssetCode is called again with the same code it already has, which is harmless.

The feed readings need more care. The save path takes them from Tag, not Text, through Convert.ToString. A box restored from the database has its Text filled, but its Tag is still null because nobody has focused it. Today's save would turn that null into an empty string and overwrite the stored reading. The restore would then make things worse: the form would show a value it is about to wipe. So the two feed saves now read from Tag first and fall back to the box's Text when Tag yields an empty string.

I considered putting the saved value into Tag instead. I rejected that because NumberBox_GotFocus and TemperatureProbe_Click only replace Tag when it is null or empty. A string left there would then be handed to ProcessTemperatureResult in place of the TemperatureProfile those handlers set up, and that method probably expects the profile. The fallback leaves the existing Tag path exactly as it is for any box the user actually enters a reading into.

One example: an earlier save left TemperatureFeedHot at "43.5", and the operative reopens the task and saves without touching that box. Under the present lines the box shows nothing, validation paints it blue, and after the operative re-enters it the value comes from Tag. Under the new lines the box shows "43.5" and validation passes because it checks Text. The save writes "43.5", taken from Text because Tag is null.

A second example: the task was saved with Accessible "No" and AccessibleSpecify "Locked plant room". Today it reopens with no Accessible choice, so validation fails on that list. Under the new lines Accessible shows "No" and the handler disables every reading box. AccessibleSpecify is then set back to "Locked plant room" after the handler has cleared it. Saving again as it stands keeps the task Outstanding with the same reason.

Readings stored by an older visit can sit behind an Accessible of "No". The save path skips disabled boxes, so those rows keep earlier values. The restore still puts them into the boxes' Text, but the boxes are disabled, so they are neither required by ValidateEntry nor saved. If the operative switches to "Yes", the handler re-enables the boxes with those old readings showing. That seems right to me: they are what the record currently holds, and the operative can overwrite them.

There is one wrinkle I am keeping as it is. Focusing a restored feed box and dismissing the keypad leaves a fresh TemperatureProfile in Tag. Whatever Convert.ToString makes of that profile is what gets saved, which is the same result a never-restored box would get today. The fallback only applies when Tag converts to an empty string. The values restored into Text were stored after Utility.CleanseInput, which probably only protects the SQL text. The stored value is the plain answer, so showing it as it is should be fine.

Two comments become false and need updating. The file header says Load fills the header fields and enable states; it should also say that saved answers are refilled. The Accessible handler comment says Load never raises that event. Load now calls it directly when it restores a saved choice, so the comment should say the "N/A" designer text stays only on a task with no saved Accessible value. The comment above the feed saves also needs to describe the Text fallback.

Nothing in the public surface changes. The constructors are untouched, so the menu's mapping of the form type still creates and shows it the same way. The status rule, the timestamps and the parameter names written are unchanged. No stored format changes either, because the restore only reads rows in the shape the save already writes.

Tests should cover four things. First, a task with no parameter rows opens exactly as before. Second, a task saved with "No" and a reason reopens with the reason intact and all reading boxes disabled. Third, a task saved with "Yes" and both feeds reopens with all four readings visible, and saving again unchanged keeps the feed values rather than blanking them. Fourth, RemoveAsset saved as "Yes" reopens checked.

@@ -2,7 +2,9 @@
  * Records a temperature-monitoring visit for one task in the local database. On load it reads the
  * task joined to its asset by _TaskId, fills the header fields, and enables each temperature box
  * and its probe "T" button based on the asset's hot and cold supply types and whether a probe is
- * connected. Readings come either from the on-screen keypad or from the probe; both handlers
+ * connected. It then refills any answers already saved for the task by an earlier visit, so a
+ * revisit starts from what was recorded. Readings come either from the on-screen keypad or from
+ * the probe; both handlers
  * classify the target box by its control name and hand it to Utility.ProcessTemperatureResult,
  * with a TemperatureProfile kept in the box's Tag. Update validates the entries, writes each
  * answer to a TaskParameter row, then sets the Task's status and completion time.
@@ -82,6 +84,9 @@
 				TemperatureFeedHotT.Enabled = (this._Hot && _ProbeStatus);
 				this.TemperatureFeedCold.Enabled = this._Cold;
 				TemperatureFeedColdT.Enabled = (this._Cold && _ProbeStatus);
+				// A task saved before, for example one left Outstanding, shows its stored answers
+				// again instead of a blank form. This must run after the enable rules above.
+				this.LoadSavedAnswers(localDatabase);
 			}
 		}
 
@@ -142,12 +147,13 @@
 						{
 							// Feed values come from Tag rather than Text. A box that was never
 							// touched has a null Tag, which Convert.ToString turns into an empty
-							// string.
-							this.UpdateTaskParameter(localDatabase, now, "TemperatureFeedHot", Utility.CleanseInput(Convert.ToString(TemperatureFeedHot.Tag)));
+							// string; the box text is used then, so a reading restored from an
+							// earlier save is kept.
+							this.UpdateTaskParameter(localDatabase, now, "TemperatureFeedHot", Utility.CleanseInput(GetFeedValue(TemperatureFeedHot)));
 						}
 						if (this.TemperatureFeedCold.Enabled && !this.RemoveAsset.Checked)
 						{
-							this.UpdateTaskParameter(localDatabase, now, "TemperatureFeedCold", Utility.CleanseInput(Convert.ToString(TemperatureFeedCold.Tag)));
+							this.UpdateTaskParameter(localDatabase, now, "TemperatureFeedCold", Utility.CleanseInput(GetFeedValue(TemperatureFeedCold)));
 						}
 						this.UpdateTaskParameter(localDatabase, now, "AddtionalNotes", Utility.CleanseInput(this.AddtionalNotes.Text));
 						this.UpdateTaskParameter(localDatabase, now, "RemoveAsset", (this.RemoveAsset.Checked ? "Yes" : "No"));
@@ -214,6 +220,86 @@
 				parameterName,
 				"'"
 			}));
+		}
+
+		/// <summary>
+		/// Fills the form from the TaskParameter rows written by an earlier save of this task. A
+		/// task with no rows, or with empty values, keeps the form as Load set it up.
+		/// </summary>
+		private void LoadSavedAnswers(LocalDatabase localDatabase)
+		{
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append("SELECT [ParameterName], [ParameterValue] FROM [TaskParameter] ");
+			stringBuilder.Append("WHERE [TaskId] = '" + this._TaskId + "' ");
+			DataTable tableData = localDatabase.GetTableData("TaskParameterData", stringBuilder.ToString());
+			if (tableData.Rows.Count == 0)
+			{
+				return;
+			}
+			// Accessible goes first because its handler resets the enable state and the
+			// AccessibleSpecify text, which the saved reason must then replace.
+			string accessible = GetSavedValue(tableData, "Accessible");
+			if (accessible != string.Empty)
+			{
+				this.Accessible.Text = accessible;
+				this.Accessible_SelectedIndexChanged(this.Accessible, EventArgs.Empty);
+			}
+			RestoreText(tableData, "AccessibleSpecify", this.AccessibleSpecify);
+			RestoreText(tableData, "AlternateAssetCode", this.AlternateAssetCode);
+			RestoreText(tableData, "TemperatureInitial", this.TemperatureInitial);
+			RestoreText(tableData, "TemperatureStable", this.TemperatureStable);
+			// Feed readings go into Text only; Tag stays as it is so the keypad and probe
+			// handlers still set up their own TemperatureProfile.
+			RestoreText(tableData, "TemperatureFeedHot", this.TemperatureFeedHot);
+			RestoreText(tableData, "TemperatureFeedCold", this.TemperatureFeedCold);
+			RestoreText(tableData, "AddtionalNotes", this.AddtionalNotes);
+			if (GetSavedValue(tableData, "RemoveAsset") == "Yes")
+			{
+				this.RemoveAsset.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the saved value into the control's text, leaving the control alone when the value
+		/// is empty or missing.
+		/// </summary>
+		private static void RestoreText(DataTable tableData, string parameterName, Control target)
+		{
+			string value = GetSavedValue(tableData, parameterName);
+			if (value != string.Empty)
+			{
+				target.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the saved value for parameterName, or an empty string when there is no such
+		/// row or the value is DBNull.
+		/// </summary>
+		private static string GetSavedValue(DataTable tableData, string parameterName)
+		{
+			foreach (DataRow row in tableData.Rows)
+			{
+				if (row["ParameterName"].ToString() == parameterName)
+				{
+					return row["ParameterValue"].ToString();
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Feed readings normally live in Tag. A box restored from an earlier save has only its
+		/// Text, so that is used when Tag gives an empty string.
+		/// </summary>
+		private static string GetFeedValue(TextBox feedBox)
+		{
+			string value = Convert.ToString(feedBox.Tag);
+			if (value == string.Empty)
+			{
+				value = feedBox.Text;
+			}
+			return value;
 		}
 
         /// <summary>
@@ -326,8 +412,8 @@
 		{
 			// "No" turns off every reading and clears AccessibleSpecify, so validation fails until
 			// a reason is typed. Any other choice restores the Load enable rules and fills in "Not
-			// applicable". Load never raises this event, so the designer text "N/A" stays until a
-			// choice is made.
+			// applicable". Load calls this only when it restores a saved Accessible answer, so on
+			// a task without one the designer text "N/A" stays until a choice is made.
 			if (this.Accessible.Text == "No")
 			{
 				this.AccessibleSpecify.Enabled = true;
